Replaying a level that was already passed overwrites its saved time and line count with whatever the latest run produced, even when that run was worse. Stars already keep the best result ever reached, but the time and line records do not, so a slow replay erases a good record. The saved time and lines should hold the player's best (lowest) result, the way stars do.

The class stores five values per level in preferences. `setStars` takes care to merge the new result with the stored one, as its doc comment says: "a star once won is never lost." `setPassedTime` and `setPassedLines` do no such merge. Each one writes its argument straight into the preference. A player who finishes a level in 42.5 seconds and later replays it carelessly in 60 seconds ends up with 60 stored. The stored record then says less than the player actually achieved. Because the stars cover time and lines, these records are probably the numbers the time and lines stars are judged against, and for both of them lower is probably better.

The fix is to make both setters keep the minimum, which mirrors how stars are handled. There is a catch. The preferences are created with a default of 0, both for `passedTime` (0) and for `passedLines` (0). A plain `Mathf.Min` or a `<` comparison would therefore never move past the default, because every real result is larger than 0. So I treat a stored value of 0 or less as "no record yet". I could check `passCount` instead to know whether a record exists, but I don't know whether callers call `addPassCount` before or after the setters, so that check would be fragile. The stored value itself is the reliable signal. I also ignore incoming values of 0 or less. Otherwise a zero would be written and then read back as "unset", and the next run would replace it no matter how bad it was. A real completed run can't take zero time, and it probably can't use zero lines either.

I keep the method names and signatures, so callers compile unchanged. What changes for them is visible behaviour: a worse result no longer replaces a better one, and non-positive inputs are ignored. The preference keys and value types stay the same, so saved data from earlier versions loads as before. An old stored value simply becomes the best to beat. I write doc comments on both setters so the rule is stated next to the code, as it is for stars.

Examples for time. With 0 stored, calling with 60 stores 60 today and also stores 60 after the change, since nothing was recorded. With 42.5 stored, calling with 60 stores 60 today but keeps 42.5 after the change. Calling with 30 then stores 30 either way. Lines work the same way: with 12 stored, a run of 15 lines leaves 12 after the change, where today it would write 15.

Tests should pin down four cases. The first save of a result is kept. A worse result doesn't overwrite a better one. A better result does replace the old one. A zero or negative argument leaves the stored value untouched. Each case should be checked for both time and lines, starting from cleared preferences for the level key.

@@ -67,12 +67,32 @@
         preOpen.value = true;
     }
 
+    /// <summary>
+    /// Keeps the best (lowest) passed time; a stored value of 0 or less means no record yet.
+    /// Non-positive times are ignored.
+    /// </summary>
     public void setPassedTime(float time) {
-        passedTime.value = time;
+        if (time <= 0) {
+            return;
+        }
+        float best = passedTime.value;
+        if (best <= 0 || time < best) {
+            passedTime.value = time;
+        }
     }
 
+    /// <summary>
+    /// Keeps the best (lowest) passed line count; a stored value of 0 or less means no record yet.
+    /// Non-positive counts are ignored.
+    /// </summary>
     public void setPassedLines(int lines) {
-        passedLines.value = lines;
+        if (lines <= 0) {
+            return;
+        }
+        int best = passedLines.value;
+        if (best <= 0 || lines < best) {
+            passedLines.value = lines;
+        }
     }
 
     public LevelPrefabController getLevelPrefab() {
